Once the AccessKey client parses a RestAPI reply, it has no way to turn it back into JSON. The only textual form is the string override, which looks like JSON but is not: values are unquoted, nulls print as nothing, and the booleans print as True/False. So the client cannot store the reply, especially its offline credential and device block, and rebuild it later when the device has no connection. I want a response, including its nested offline block, to be convertible back into the same JSON shape RestAPI sends. Feeding that JSON back into the existing parsing path should then give an equal response.

Today `RestApiResponse` only goes one way. Its constructor takes a `JObject` and a `taskID`. It reads `msgResponse` and `getInfo` with string casts, which give null for absent keys. It builds an `Offline` value only when the `offline` key is present. The only way out of the struct is `ToString`, which interpolates fields into a brace-wrapped text.

That text is described as "json format", but it cannot be parsed back. Strings are not quoted, and a null field prints as an empty gap after its label. `HasOfflineAccess` prints as `True` or `False`, and labels such as `response` and `OfflineAccess` differ from the keys RestAPI uses. A client that wants to keep an offline credential on disk for use when the device drops offline has nothing to write except hand-made JSON. Each caller would have to repeat the key names, and those names are now string literals buried in the constructor.

The fix belongs in this file because the file owns the mapping between RestAPI's keys and the struct's properties. I plan to give both `RestApiResponse` and `Offline` a method that returns a `JObject`. I will also move the key names into private constants in each struct, so that parsing and serialization read from one place and cannot drift apart.

I considered a few alternatives. Rewriting `ToString` to emit real JSON would change text that other code or logs may already depend on, so it stays as it is. Attributing the properties for Newtonsoft's serializer and calling `JObject.FromObject` is another option. It would still need the nested `Offline?` handled, and it would pull in `TaskID`, which is not part of the RestAPI payload. Building the `JObject` by hand is short and explicit, and it keeps the exact key names the constructor reads.

The offline parsing also moves out of the outer constructor into a static `FromJson` on `Offline`. That puts the reading and the writing of the nested block in the same type, next to its key constants. `FromJson` has to be public (or internal) rather than private. A nested type's private members cannot be reached from the enclosing type, and the outer constructor needs to call it. The casts inside it do not change: a missing or null `hasOfflineAccess` still makes the bool cast throw, and missing `credentialId` or `deviceId` still become null strings. I keep that comment and move it with the code.

The outer constructor keeps its shape. The `ContainsKey` test and the explicit `(JObject)` cast stay, so a present `offline` key that holds a non-object value still throws exactly as before. The `else` branch that assigns null to `OfflineAccess` stays too, because a struct constructor must assign every property.

Null handling is the main design question for the output. The constructor treats an absent key and a JSON null the same way for the two strings: both come back as null. For `offline`, though, only absence is safe. A present `offline` key holding JSON null fails the `JObject` cast. So when `OfflineAccess` has no value, the serializer must leave the `offline` key out entirely rather than write null. For `MsgResponse`, `GetInfo`, `CredentialID` and `DeviceID`, I will also leave the key out when the value is null. That mirrors how those nulls usually arise, and it keeps the stored JSON small. `hasOfflineAccess` is always written, because the reader requires it whenever an offline block exists.

`TaskID` is not written. The constructor takes it from the caller, not from the JSON, and the existing comment says so deliberately. Writing it under some invented key would change the payload shape. Whoever restores a stored response passes the task ID again, as they do today.

Here is an example. Take the input `{"msgResponse":"ok","offline":{"hasOfflineAccess":true,"deviceId":"d1"}}` with `taskID` 3. Today the only text the caller can get is `{ TaskID: 3, response: ok, getInfo: , OfflineAccess: { HasOfflineAccess: True, CredentialID: , DeviceID: d1} }`, which no JSON parser accepts. With the new method, the response yields `{"msgResponse":"ok","offline":{"hasOfflineAccess":true,"deviceId":"d1"}}`. Passing that back to the constructor with 3 gives the same `MsgResponse`, a null `GetInfo`, and an `Offline` with `true`, a null credential and `d1`.

A second example is a reply with no offline block, `{"getInfo":"x"}`. It yields `{"getInfo":"x"}`, with no `offline` key, so the rebuilt response again has a null `OfflineAccess` instead of throwing.

Assigning values into the `JObject` relies on Newtonsoft's implicit conversions from `string` and `bool` to `JToken`. Those are already available through the `Newtonsoft.Json.Linq` import the file has, so no new using is needed. The constants are `const` fields, not instance state, so they do not interfere with the rule that a struct constructor must assign every property.

A test should pin down the round trip: parse, serialize, parse again with the same task ID, and compare all fields, both with and without an offline block. It should also assert that a null `OfflineAccess` produces no `offline` key, and that a null `CredentialID` or `DeviceID` produces no key. It should check that `hasOfflineAccess` is present even when it is false. Finally, existing parse failures should be unchanged: a non-object `offline` value and an offline block without `hasOfflineAccess` should still throw as before.

@@ -25,6 +25,11 @@
         /// </summary>
         public ushort TaskID { get; set; }
 
+        // Key names used by RestAPI; shared by parsing and serialization so both stay in step.
+        private const string MsgResponseKey = "msgResponse";
+        private const string GetInfoKey = "getInfo";
+        private const string OfflineKey = "offline";
+
         /// <summary>
         /// Constructor that initializes object directly from json response
         /// </summary>
@@ -36,21 +41,13 @@
             TaskID = taskID;
             // The string casts yield null for absent keys rather than throwing, so callers must
             // expect null MsgResponse and GetInfo.
-            MsgResponse = (string)jsonResponse["msgResponse"];
-            GetInfo= (string)jsonResponse["getInfo"];
+            MsgResponse = (string)jsonResponse[MsgResponseKey];
+            GetInfo= (string)jsonResponse[GetInfoKey];
             // The offline block is optional; when the key is absent OfflineAccess stays null. A
             // present key holding a non-object value makes the JObject cast throw.
-            if (jsonResponse.ContainsKey("offline") )
+            if (jsonResponse.ContainsKey(OfflineKey) )
             {
-                // Inside the block, a missing or null hasOfflineAccess makes the bool cast throw,
-                // while missing credentialId or deviceId become null strings.
-                JObject offlineAccessJson = (JObject)jsonResponse["offline"];
-                OfflineAccess = new Offline()
-                {
-                    HasOfflineAccess = (bool)offlineAccessJson["hasOfflineAccess"],
-                    CredentialID = (string)offlineAccessJson["credentialId"],
-                    DeviceID = (string)offlineAccessJson["deviceId"]
-                };
+                OfflineAccess = Offline.FromJson((JObject)jsonResponse[OfflineKey]);
             }
             else
             {
@@ -58,6 +55,35 @@
                 // is required even though null is the default.
                 OfflineAccess = null;
             }
+        }
+        /// <summary>
+        /// Builds the json object that RestAPI would have sent for this response, so it can be
+        /// stored and later passed back to the constructor
+        /// </summary>
+        /// <returns>
+        /// Json object using the same keys the constructor reads
+        /// </returns>
+        public JObject ToJson()
+        {
+            // TaskID is not part of the RestAPI payload, so it is left out; the caller supplies it
+            // again when rebuilding the response. Null strings are left out as well, matching the
+            // absent keys the constructor reads as null.
+            JObject json = new JObject();
+            if (MsgResponse != null)
+            {
+                json[MsgResponseKey] = MsgResponse;
+            }
+            if (GetInfo != null)
+            {
+                json[GetInfoKey] = GetInfo;
+            }
+            // A null OfflineAccess leaves the offline key out, which the constructor reads back as
+            // null; writing a json null there would make the JObject cast throw.
+            if (OfflineAccess.HasValue)
+            {
+                json[OfflineKey] = OfflineAccess.Value.ToJson();
+            }
+            return json;
         }
         /// <summary>
         /// Overrided Default ToString function 
@@ -77,6 +103,11 @@
         /// </summary>
         public struct Offline
         {
+            // Key names of the offline block sent by RestAPI.
+            private const string HasOfflineAccessKey = "hasOfflineAccess";
+            private const string CredentialIDKey = "credentialId";
+            private const string DeviceIDKey = "deviceId";
+
             /// <summary>
             /// Determines if the user has offline access on this device
             /// </summary>
@@ -90,6 +121,46 @@
             /// </summary>
             public string DeviceID { get; set; }
             /// <summary>
+            /// Reads the offline block of a RestAPI response
+            /// </summary>
+            /// <param name="offlineAccessJson">Value of the offline key</param>
+            /// <returns>
+            /// Offline access info held by the block
+            /// </returns>
+            public static Offline FromJson(JObject offlineAccessJson)
+            {
+                // A missing or null hasOfflineAccess makes the bool cast throw, while missing
+                // credentialId or deviceId become null strings.
+                return new Offline()
+                {
+                    HasOfflineAccess = (bool)offlineAccessJson[HasOfflineAccessKey],
+                    CredentialID = (string)offlineAccessJson[CredentialIDKey],
+                    DeviceID = (string)offlineAccessJson[DeviceIDKey]
+                };
+            }
+            /// <summary>
+            /// Builds the offline block in the shape that FromJson reads
+            /// </summary>
+            /// <returns>
+            /// Json object of the offline block
+            /// </returns>
+            public JObject ToJson()
+            {
+                // hasOfflineAccess is always written since the reader requires it; null strings
+                // are left out and read back as null.
+                JObject json = new JObject();
+                json[HasOfflineAccessKey] = HasOfflineAccess;
+                if (CredentialID != null)
+                {
+                    json[CredentialIDKey] = CredentialID;
+                }
+                if (DeviceID != null)
+                {
+                    json[DeviceIDKey] = DeviceID;
+                }
+                return json;
+            }
+            /// <summary>
             /// default ToString function that returns the string representation of the object in json format
             /// </summary>
             /// <returns>
